A weapon driven by the random cannon AI can only fire single shots: each time its shoot timer runs out, it fires once and waits for a new random interval. That leaves the timing random but every attack alike. Let whoever creates the AI ask for volleys instead, by giving the fewest shots, the most shots and the seconds between them. Each volley should pick its size at random within that range and keep the aim taken for its first shot. The normal random wait should start after the last shot. Weapons that ask for nothing must go on firing single shots.

Today one expiry of ShootTimer means one call to FireWeapon. Tick draws a new interval through ResetShootTimer, re-aims the weapon by setting DestFaceDir, and fires. The only things that vary between attacks are the wait before them and the aim. Nothing remembers that an attack might still be under way, so a weapon cannot get a cluster of shots except by lowering its shoot rates, and that also removes the pause between attacks.

What is missing is a small piece of state: how many shots the current volley still owes. With that count, ShootTimer can serve both purposes. While shots remain, it is reset to the short spacing. When the count reaches zero, it is reset through ResetShootTimer as now. I prefer this to a third timer, because the two timers here belong to the weapon as Timer1 and Timer2, and adding another would probably mean changing the weapon class too. It also keeps a single place where firing happens.

Firing the whole volley in a loop inside one tick would be shorter, but the shots would leave at the same instant along the same direction and would probably look like a single shot. Spacing is what makes a volley readable, so it has to be spread over ticks, and the spacing has to be something the creator chooses.

The volley settings come in through a second constructor that takes the two counts and the interval. The existing constructor stays as it is, and the counts default to one. I know the weapon creates this AI by passing only itself, and that call keeps its meaning. Counts below one make no sense, so the minimum is raised to one, and a maximum below the minimum is raised to match it. The interval is taken as given, just as the shoot rates are handed straight to the timer.

For the size I use Random.RandomFloat, which this class already relies on, over the range from the minimum to the maximum plus one, and cut off the fraction. That gives each size an equal share. I do not know whether the upper end can be drawn, so Math.Min holds the result to the maximum. With both counts at one, a draw of 1.6 gives one shot, and a draw of exactly 2 is still held to one. Single-shot weapons therefore make one additional random draw per attack, which changes no outcome range but would shift a seeded sequence if the generator is shared.

Take a weapon with shoot rates of 3 and 5, whose timer runs out at 5 seconds and whose next interval is drawn as 4. Today it fires at 5 and again at about 9. Created with 2, 4 and 0.15, and with a size draw of 3.7, it fires three shots at about 5.00, 5.15 and 5.30, and the next volley opens at about 9.30, because the interval is drawn on the last shot. Without volley settings the count drops from one to zero at once, ResetShootTimer runs on that same shot, and the times stay 5 and 9.

Aim needs care. The targeting timer resets to between 1 and 2 seconds, so it can easily run out in the middle of a volley and swing the weapon between shots. I let it advance only when no volley is under way. Each expiry is reset in the same tick, so a timer that stands still is not left expired, and it picks up where it stopped after the last shot. The fresh aim before firing now belongs to the first shot only. It also now happens just before the interval is drawn instead of just after, and I expect neither step to depend on the other.

Start has to clear the count. If the state is left halfway through a volley and entered again, the leftover shots would otherwise go out after the opening delay, without a new aim. Tick still fires at most once per call, so an interval shorter than a frame gives one shot per tick, and real spacing rounds up to the frame.

A test should pin down that the one-argument constructor fires once per expiry, with the next wait between the two shoot rates. It should also check that volley sizes stay within the requested range, that DestFaceDir does not change between the first and last shot, and that calling Start partway through a volley begins a full new one. Behaviour with an interval of zero still has to be checked against the timer class.

@@ -1,8 +1,9 @@
 /*
  * Fires a doom weapon on two random timers, both held by the weapon itself through Timer1 and
  * Timer2. The targeting timer re-aims the weapon every 1 to 2 seconds. The shoot timer re-aims and
- * fires at intervals drawn between the weapon's minimum and maximum shoot rates. Start primes both
- * timers.
+ * fires at intervals drawn between the weapon's minimum and maximum shoot rates. It fires single
+ * shots unless it is created with volley settings: a volley has a random number of shots at a fixed
+ * spacing and is aimed once, at its first shot. Start primes both timers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
 
         public DoomWeaponAI_RandCannon(DoomWeapon doomWeapon) : base(doomWeapon) { }
 
+        // Fires volleys of minBurstShots to maxBurstShots shots, burstInterval seconds apart. A
+        // volley has at least one shot, and a maximum below the minimum is raised to it.
+        public DoomWeaponAI_RandCannon(DoomWeapon doomWeapon, int minBurstShots, int maxBurstShots, float burstInterval)
+            : base(doomWeapon)
+        {
+            m_MinBurstShots = Math.Max(1, minBurstShots);
+            m_MaxBurstShots = Math.Max(m_MinBurstShots, maxBurstShots);
+            m_BurstInterval = burstInterval;
+        }
+
         #endregion
 
         #region DoomWeaponAI Overrides
@@ -27,6 +38,8 @@
             // seconds.
             ShootTimer.Reset(Random.RandomFloat(2f, 4f)+2);
             ResetTargetTimer();
+            // A volley cut short by leaving this state is not finished on return.
+            m_BurstShotsLeft = 0;
             base.Start(prevState);
         }
 
@@ -47,7 +60,11 @@
 
         public override gxFSMState Tick(float fElapsed)
         {
-            TargetingTimer.Update(fElapsed);
+            // The targeting timer stands still during a volley, so the volley keeps its first aim.
+            if (!InBurst)
+            {
+                TargetingTimer.Update(fElapsed);
+            }
             if(TargetingTimer.Expired)
             {
                 ResetTargetTimer();
@@ -57,10 +74,24 @@
             ShootTimer.Update(fElapsed);
             if (ShootTimer.Expired)
             {
-                ResetShootTimer();
-                // The weapon is re-aimed just before firing, so the shot follows a fresh direction
-                // rather than the one from the last targeting tick.
-                DoomWeapon.DestFaceDir = GetTargetVectorWithOffset(Vector3.UnitZ, MathHelper.PiOver2);
+                if (!InBurst)
+                {
+                    // Every size has an equal share of the range. Min covers a draw of the upper end.
+                    m_BurstShotsLeft = Math.Min((int)Random.RandomFloat(m_MinBurstShots, m_MaxBurstShots + 1f), m_MaxBurstShots);
+                    // The weapon is re-aimed just before a volley, so the shots follow a fresh
+                    // direction rather than the one from the last targeting tick.
+                    DoomWeapon.DestFaceDir = GetTargetVectorWithOffset(Vector3.UnitZ, MathHelper.PiOver2);
+                }
+
+                --m_BurstShotsLeft;
+                if (InBurst)
+                {
+                    ShootTimer.Reset(m_BurstInterval);
+                }
+                else
+                {
+                    ResetShootTimer();
+                }
                 DoomWeapon.FireWeapon();
             }
 
@@ -70,6 +101,17 @@
         #endregion
 
         #region Data Members
+
+        private int m_MinBurstShots = 1;
+        private int m_MaxBurstShots = 1;
+        private float m_BurstInterval;
+        private int m_BurstShotsLeft;
+
+        // True while the current volley still has shots to fire.
+        private bool InBurst
+        {
+            get { return m_BurstShotsLeft > 0; }
+        }
 
         public gxTimer TargetingTimer
         {
